A backup folder in the tree reports one overall status and nothing about how many files stand behind it. One failed file among thousands can make the whole folder read as failed, and a half-finished folder looks the same at one percent as at ninety-nine.

Each folder node should offer views three bindable numbers, FileCount, CompletedFileCount and FailedFileCount, covering the files at any depth below it. They must stay right as files are added, change status, are removed or are cleared, and notify when they change. Existing statuses, ordering and texts stay as they are.

A folder node currently condenses everything below it into a single TransferStatus. When a child is pushed, its flags are merged into the folder's current status and only the highest priority one is kept. The recomputation goes further and short-circuits to Errored as soon as any child is Errored. That suits a coloured icon, but it throws away quantity: the folder cannot say whether one file failed or all of them did.

Take a folder with three files: a is Completed, b is Processing and c is Errored. Under the present lines the folder exposes its children and a Status of Errored, and that is the whole answer. If b then finishes, the folder still says Errored, so a user watching it sees no movement at all. What I want is for the same folder to read 3 files, 1 completed and 1 failed, and then 3, 2 and 1 once b is done.

The view model can already count nodes through the manager's GetCount with a predicate, and it uses that for its error count over the nodes on display. When those nodes are a folder's Children, the count covers only the direct children, because a subfolder is one entry in that collection. It also scans the collection on every call. Neither property suits a number shown beside every folder row, so I don't want to build on it.

The other obvious route is to recount whenever the status is recomputed. I reject it for two reasons. The status loop stops early at the first Errored child, so it cannot double as a counter, and pushing a child deliberately avoids rescanning the siblings. A rebuild that inserts many files into one folder already scans the children once per file to look up the id, and it would go from a cheap merge after that lookup to a second full scan per file. Keeping running totals and applying differences fits the push path much better.

So each folder holds a small value, FileTally, with a total, a completed number and a failed number. FileTally.Of gives what any node contributes to its parent: a folder contributes its own totals, and a file contributes one to the total plus one to completed or failed if its status says so. Every mutation then becomes a before and an after, and the difference is added to the folder and each ancestor through Parent.

I decide what is a file by whether the node is an AutoSaveFolderNode, not by its target type. That keeps the arithmetic tied to the structure of the tree: whatever can hold children reports its children, and whatever cannot is a leaf. An empty folder therefore contributes zero, including a stub created only to reach a deeper path, so pushing one changes no number. When a file later lands inside that stub, the walk upward carries it to every folder above.

The push path is the simplest. Once the child is in the collection, I apply a change from nothing to the child's tally, ahead of the status merge. A view reacting to the folder's status notification on an insert then already finds the new numbers. The status lines that follow are untouched, so the folder arrives at the same status as today.

Updating an existing child needs more care, because Update overwrites the state I have to subtract. The tally must be captured before the call and compared with the one taken afterwards. For b going from Processing to Completed, the capture is 1, 0, 0 and the later value is 1, 1, 0, so the difference is one more completed file and nothing else. For an existing folder child the two values are the same, because Update concerns the folder's own item, and the walk stops before it begins.

Removal currently returns the result of _children.Remove directly. I keep that result but subtract only when the removal actually succeeded; otherwise the totals would drift from the collection. If c is removed from the example, the folder goes from 3, 2, 1 to 2, 2, 0. Removing a subfolder subtracts its whole tally in one step, since the folder already knows what lies below it.

Clearing works depth first: each nested folder empties itself before this folder's own list is cleared. If every folder subtracts its remaining tally as it empties, nested files leave the ancestors first, and only the direct files remain to be subtracted here. Every number ends at zero, and clearing an inner folder on its own would also leave its ancestors correct. The price is some extra notifications during teardown. Some of those nodes may already be disposed by then, so I still have to check that RaisePropertyChanged is harmless on a disposed node; it probably is.

Notifications should be precise. In the b example only CompletedFileCount moves, so only that name is raised, on the folder and on each ancestor. I do not add these folders to dirtyNodes, because that list is about folders whose status changed and which need placing again. A count is not a sort key as far as I know, so touching the list would only cause needless removals and insertions.

The meaning of the two partial numbers deserves a plain statement. Completed means a status of exactly Completed, and failed means exactly Errored. Any other status, such as a file still being processed, counts only toward the total. The error count in the view model uses a filter mapping that may include more than Errored, so the two need not agree, and I prefer the simple definition that matches how the folder itself turns Errored.

One assumption I want to confirm is that file nodes change status only by way of AddOrUpdateChildCore. The photo library node derives from this class and probably reaches its children through the same protected method, but if it or anything else calls Update on a file directly, the totals would miss that change. The counts are also meant to be read consistently with each other only under the manager's lock, like the rest of the tree, and I say so in the property comments.

Tests should use a nested path such as A/B/c.jpg and check the numbers on every folder up to the root after each step: insert, status change, repeated update with the same status, file removal, subfolder removal and clear. They should also pin that an update with no status change raises no count notification, that a stub by itself counts as zero files, and that the folder's Status is what it was before for the same sequence.

@@ -562,8 +562,8 @@
 
     /// <summary>
     /// A folder node holds children sorted by DefaultComparer and an aggregated status built from
-    /// its children and its own item. Nodes created from tokens alone are stubs with no Item until
-    /// a real folder item replaces them.
+    /// its children and its own item, plus running counts of the files at any depth below it. Nodes
+    /// created from tokens alone are stubs with no Item until a real folder item replaces them.
     /// </summary>
     public class AutoSaveFolderNode : AutoSaveNode
     {
@@ -582,6 +582,58 @@
         /// </summary>
         TransferStatus _folderStatus = TransferStatus.Completed;
 
+        /// <summary>
+        /// Running totals for every file below this folder, adjusted by differences so that adding a
+        /// child never needs a rescan of its siblings.
+        /// </summary>
+        private FileTally _fileTally;
+
+        /// <summary>
+        /// Counts of files split by outcome; also used to express the difference between two counts,
+        /// in which case the numbers may be negative.
+        /// </summary>
+        private struct FileTally
+        {
+            public readonly int Total;
+            public readonly int Completed;
+            public readonly int Failed;
+
+            private FileTally(int total, int completed, int failed)
+            {
+                Total = total;
+                Completed = completed;
+                Failed = failed;
+            }
+
+            public bool IsZero => Total == 0 && Completed == 0 && Failed == 0;
+
+            /// <summary>
+            /// What a node contributes to its parent: a folder passes on its own totals and is not
+            /// counted itself, anything else is a single file.
+            /// </summary>
+            public static FileTally Of(AutoSaveNode node)
+            {
+                if (node is AutoSaveFolderNode folderNode)
+                    return folderNode._fileTally;
+
+                var status = node.Status;
+                return new FileTally(
+                    1,
+                    status == TransferStatus.Completed ? 1 : 0,
+                    status == TransferStatus.Errored ? 1 : 0);
+            }
+
+            public FileTally Plus(FileTally other)
+            {
+                return new FileTally(Total + other.Total, Completed + other.Completed, Failed + other.Failed);
+            }
+
+            public FileTally Minus(FileTally other)
+            {
+                return new FileTally(Total - other.Total, Completed - other.Completed, Failed - other.Failed);
+            }
+        }
+
         #region Constructors
 
         protected AutoSaveFolderNode(string[] relativePathTokens, AutoSaveFolderNode parent)
@@ -619,6 +671,22 @@
 
         public RangeObservableCollection<AutoSaveNode> Children => _children;
 
+        /// <summary>
+        /// Number of files at any depth below this folder; folders and stubs are not counted. Read
+        /// the counts inside ExecuteInLock when they must agree with each other.
+        /// </summary>
+        public int FileCount => _fileTally.Total;
+
+        /// <summary>
+        /// Number of files at any depth below this folder whose status is Completed.
+        /// </summary>
+        public int CompletedFileCount => _fileTally.Completed;
+
+        /// <summary>
+        /// Number of files at any depth below this folder whose status is Errored.
+        /// </summary>
+        public int FailedFileCount => _fileTally.Failed;
+
         public override TransferStatus Status => _folderStatus;
 
         public override UserStatus UserStatus => Status.ToUserStatus();
@@ -645,6 +713,10 @@
             }
 
             _children.Clear();
+
+            // nested folders have already taken their files out of this tally,
+            // so only the direct files are left to subtract here
+            ApplyFileTallyChange(_fileTally, default(FileTally));
         }
 
         /// <summary>
@@ -674,7 +746,12 @@
             {
                 removedNode = offset;
 
-                return _children.Remove(offset);
+                if (!_children.Remove(offset))
+                    return false;
+
+                ApplyFileTallyChange(FileTally.Of(offset), default(FileTally));
+
+                return true;
             }
 
             removedNode = null;
@@ -756,7 +833,10 @@
 
             if (child != null)
             {
+                // the update overwrites the old status, so the old contribution is captured first
+                var previousTally = FileTally.Of(child);
                 child.Update(item, dirtyNodes);
+                ApplyFileTallyChange(previousTally, FileTally.Of(child));
                 Reconcile(child);
 
                 return child;
@@ -789,6 +869,7 @@
         private void PushChildNode(AutoSaveNode node, IList<AutoSaveNode> dirtyNodes)
         {
             _children.Add(node);
+            ApplyFileTallyChange(default(FileTally), FileTally.Of(node));
 
             var stackStatus = Status.SetFlags(node.Status);
             SetFolderStatusCore(stackStatus.GetHighestPriorityStatus(), dirtyNodes);
@@ -814,6 +895,40 @@
         {
             _children.Remove(child);
             _children.Add(child);
+        }
+
+        /// <summary>
+        /// Applies the difference between a child's old and new contribution to this folder and to
+        /// every ancestor. Counts do not affect sorting, so no folder is marked dirty here.
+        /// </summary>
+        void ApplyFileTallyChange(FileTally before, FileTally after)
+        {
+            var change = after.Minus(before);
+            if (change.IsZero)
+                return;
+
+            for (var folder = this; folder != null; folder = folder.Parent)
+            {
+                folder.SetFileTally(folder._fileTally.Plus(change));
+            }
+        }
+
+        /// <summary>
+        /// Stores the new totals and raises notifications only for the counts that differ.
+        /// </summary>
+        void SetFileTally(FileTally newTally)
+        {
+            var oldTally = _fileTally;
+            _fileTally = newTally;
+
+            if (oldTally.Total != newTally.Total)
+                RaisePropertyChanged(nameof(FileCount));
+
+            if (oldTally.Completed != newTally.Completed)
+                RaisePropertyChanged(nameof(CompletedFileCount));
+
+            if (oldTally.Failed != newTally.Failed)
+                RaisePropertyChanged(nameof(FailedFileCount));
         }
 
         /// <summary>
